The RL settings hold a maximum sequence length and a maximum completion length, and a tokenized prompt holds its own length, but nothing relates the three. Anyone preparing a run must do the subtraction by hand to learn whether a prompt leaves room for a full completion. Let callers ask the settings how many tokens can be generated for a given prompt and whether a full-length completion fits after it. Also let them narrow a list of prompts to those that fit, keeping their order. Existing construction and stored values must stay as they are.

RlConfig stores MaxCompletionLength and MaxSequenceLength as two independent integers, each behind a plain getter. TokenizedRlPrompt stores PromptLength in the same way. The question that matters before generation involves all three: after this prompt, how much of the sequence is left, and is that enough for the completion the settings ask for? No member at these places answers it, so each caller has to write the arithmetic itself.

The arithmetic is short but easy to get slightly wrong. The boundary where prompt and completion exactly fill the sequence should count as fitting, and a prompt longer than the whole sequence should give a budget of zero, not a negative count. If two callers settle those points differently, one can keep a prompt that the other rejects. I want the rule stated once, beside the settings it depends on.

Take a sequence limit of 512 and a completion limit of 256. With a prompt length of 300, the present members return just those three numbers, and MaxCompletionLength still says 256 although only 212 tokens are left. With the new methods, the remaining length is 212, the completion budget is 212, and the fit test is false, because 212 is below 256.

A prompt of length 256 under the same settings is the boundary case. It leaves exactly 256 tokens, so the budget is the full 256 and the fit test is true, because the comparison is greater than or equal. One token more, at 257, leaves 255: the budget drops to 255 and the prompt no longer fits. A test should hold both sides of that line, since an accidental strict comparison would otherwise go unnoticed.

I put the subtraction on TokenizedRlPrompt, as GetRemainingLength, and the decisions on RlConfig. The prompt knows its own length and needs just the limit, while the completion setting belongs to the config. GetRemainingLength is deliberately not clamped: a prompt of 600 tokens against 512 gives -88, which tells the caller how far over it is. GetCompletionBudget turns that into 0, because a negative number of tokens to generate means nothing.

Leaving the remainder signed also matters for FitsSequence. If it were clamped to zero, a completion limit of 0 would make an overlong prompt look as though it fits, since zero is at least zero. With the signed value, -88 is below 0 and the answer is correctly false. That is an odd setting, but the constructor stores whatever it is given, so I would rather the rule hold there too. Subtracting also avoids adding two large limits together, which could overflow when the completion limit is close to the top of the int range.

The count uses PromptLength and not the length of the ids array. The constructor keeps the two apart and its documentation says that they are not checked against each other, so I have to choose one. PromptLength is the field that claims to be the prompt's length, and an array could carry extra entries. The choice is written down on the property and on the method, so that someone who builds a prompt with mismatched values knows which one decides.

For a whole list, SelectFittingPrompts keeps the prompts that pass FitsSequence, in their given order. It builds an F# list with Cons and reverses it at the end, because Cons puts each item at the front. RlConfig already holds its rewards in an F# list, so this matches the type's own vocabulary and needs no new import. The input list is immutable and stays intact, so a caller can compare the two lengths to report how many prompts were left out. An empty input gives an empty result.

I considered rejecting bad combinations in the RlConfig constructor instead. The comment there says that arguments are stored as given and that validation is up to the callers, and throwing would break any code that builds such a config today. It would not solve the problem either, since whether a prompt fits depends on the prompt as well. Shortening long prompts is another route I leave alone: which end to cut depends on how the prompt is laid out, and losing the question or the instructions would be worse than skipping the example.

The new members are methods, not properties. The record's data properties carry indexed mapping attributes that F# reflection follows, and derived values do not belong among them. The constructor keeps its parameters and its assignments, so what is stored in either type does not change. The constructor comment gains one consequence worth knowing: when the completion limit exceeds the sequence limit, the config is still accepted, yet not even an empty prompt fits. With 256 and 512 swapped, an empty prompt leaves 256 against a needed 512.

On the calling side, FineTuning.trainRl receives both the prompts and the config, so the fine-tune command is the natural place to use the selection before training. I am not changing that here. Whether the trainer already trims or skips long prompts still has to be checked before anything is wired in, as does its reading of the sequence limit, which probably covers prompt and completion together, as I take it here. Until a caller opts in, training sees the same prompts as before.

Tests should fix the budget at lengths 256, 300, 512 and 600 with the settings above, giving 256, 212, 0 and 0. They should check the fit result at 256 and 257, and an overlong prompt with a completion limit of zero. One prompt whose ids array is longer than its PromptLength should show that PromptLength decides. For the list, a mix of lengths 300, 100, 600 and 50 should come back as 100 and then 50, which pins both the filter and the order.

@@ -148,6 +148,10 @@
             get { return _klCoefficient; }
         }
 
+        /// <summary>
+        /// The most tokens to generate for one prompt. A long prompt can leave less room than this
+        /// within MaxSequenceLength; GetCompletionBudget gives the limit for a given prompt.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public int MaxCompletionLength
         {
@@ -169,6 +173,10 @@
             get { return _miniBatchIterations; }
         }
 
+        /// <summary>
+        /// The most tokens in one sequence. GetCompletionBudget, FitsSequence and
+        /// SelectFittingPrompts count the prompt and its completion together against it.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public int MaxSequenceLength
         {
@@ -198,7 +206,8 @@
         public RlConfig(LoraConfig loraConfig, TrainingConfig trainingConfig, RlAlgorithm algorithm, int groupSize, float clipEpsilon, float klCoefficient, int maxCompletionLength, float temperature, int miniBatchIterations, int maxSequenceLength, FSharpOption<string> referenceModelPath, FSharpList<WeightedReward> rewardFunctions)
         {
             // Arguments are stored as given, with no range or null checks here. Validation of
-            // group size, lengths and weights is up to the callers.
+            // group size, lengths and weights is up to the callers. A maxCompletionLength above
+            // maxSequenceLength is kept too; FitsSequence is then false even for an empty prompt.
             _loraConfig = loraConfig;
             _trainingConfig = trainingConfig;
             _algorithm = algorithm;
@@ -213,6 +222,54 @@
             _rewardFunctions = rewardFunctions;
         }
 
+        /// <summary>
+        /// The number of tokens that can be generated for this prompt: MaxCompletionLength, or
+        /// what the prompt leaves of MaxSequenceLength when that is less. It is 0 when the prompt
+        /// fills the sequence or overruns it.
+        /// </summary>
+        public int GetCompletionBudget(TokenizedRlPrompt prompt)
+        {
+            int remaining = prompt.GetRemainingLength(_maxSequenceLength);
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return remaining < _maxCompletionLength ? remaining : _maxCompletionLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the prompt and a completion of MaxCompletionLength tokens fit together within
+        /// MaxSequenceLength. A prompt that leaves exactly MaxCompletionLength tokens fits.
+        /// </summary>
+        public bool FitsSequence(TokenizedRlPrompt prompt)
+        {
+            // The remaining length is not clamped to 0, so an overlong prompt does not fit even
+            // when MaxCompletionLength is 0.
+            return prompt.GetRemainingLength(_maxSequenceLength) >= _maxCompletionLength;
+        }
+
+        /// <summary>
+        /// The prompts for which FitsSequence holds, in their given order. Compare the lengths of
+        /// the two lists to see how many were left out.
+        /// </summary>
+        public FSharpList<TokenizedRlPrompt> SelectFittingPrompts(FSharpList<TokenizedRlPrompt> prompts)
+        {
+            var fitting = FSharpList<TokenizedRlPrompt>.Empty;
+            foreach (var prompt in prompts)
+            {
+                if (FitsSequence(prompt))
+                {
+                    fitting = FSharpList<TokenizedRlPrompt>.Cons(prompt, fitting);
+                }
+            }
+
+            // Cons adds at the front, so the list is in reverse order at this point.
+            return ListModule.Reverse(fitting);
+        }
+
         public override string ToString()
         {
             // %+A prints every field, including nested records and each entry of the reward list,
@@ -531,6 +588,10 @@
             get { return _promptIds; }
         }
 
+        /// <summary>
+        /// The prompt's length in tokens. Length checks against an RlConfig use this value, not
+        /// PromptIds.Length.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int PromptLength
         {
@@ -555,6 +616,16 @@
             _promptIds = promptIds;
             _promptLength = promptLength;
             _groundTruthAnswer = groundTruthAnswer;
+        }
+
+        /// <summary>
+        /// The tokens left for a completion once this prompt is placed in a sequence of
+        /// maxSequenceLength tokens, counted from PromptLength. When the prompt alone is too long
+        /// the result is negative, by the number of tokens it overruns.
+        /// </summary>
+        public int GetRemainingLength(int maxSequenceLength)
+        {
+            return maxSequenceLength - _promptLength;
         }
 
         public override string ToString()
